The player can walk straight off the shore into deep water; nothing in the movement code ever stops this. There is already a shoreline check that looks at the terrain a few units ahead and works out a blocking factor, but nothing calls it and the factor is never used. If it were called every step as it stands, it would also write a debug line every physics step and fail in scenes without a terrain. We want an opt-in setting that makes the player stop at a deep-water edge while still letting them turn away. With the setting off, behaviour stays as it is today.

Today the horizontal move vector is built only in SlerpForward, as transform.forward times walkSpeed, runSpeed and customSpeed, with y carried over. The class also has a blockSpeed field, default 1, and a WaterBlock method that samples the terrain height 4 units ahead. When the player is below height 50 and that point is under 48, it sets blockSpeed to 0, otherwise to 1. Nothing calls WaterBlock and blockSpeed never enters the product, so the shoreline logic is dead. A grounded player holding forward at a beach edge keeps walking into the sea.

I want this as an option and not as forced behaviour. The component is added at runtime by Player through AddComponent, and other code disables it, so a public bool that defaults to false keeps every existing scene as it is. Anyone who wants the shoreline stop can switch it on in the inspector or from code after adding the component.

The check has to run before the first SlerpForward call in FixedUpdate, because the axis branches at the top of the method build the move vector. So I call WaterBlock right at the start of FixedUpdate when the option is on and Player.underWater is false, and otherwise set blockSpeed back to 1. Skipping the check while under water matters. A swimmer is below 50 and usually above low terrain, so WaterBlock would freeze them and they could never swim back out. Resetting to 1 in the else branch also means that switching the option off mid-game cannot leave the player stuck at 0.

In SlerpForward I multiply the move vector by blockSpeed. The rotation slerp above it is untouched, so at an edge the player still turns toward the input. Once the facing moves away from the water, the probe point 4 units ahead lands on higher ground and the next step computes blockSpeed 1 again. That lag is one step, because the probe uses the facing from before this step's turn. When blockSpeed is 0, I also set the walk and run animator bools to false, so the character doesn't walk in place against an invisible wall.

WaterBlock itself needs two small fixes now that it runs every physics step. The Debug.Log of the sampled height would flood the console, so it goes. Terrain.activeTerrain can be null in a scene with no terrain, and the current code would throw there. In that case there is no shoreline to find, so I set blockSpeed to 1 and return. I keep the thresholds 50 and 48 and the 4-unit probe as they are, since they already describe the intended shoreline for this map.

Airborne movement is unaffected, because SlerpForward changes nothing in the air out of water. A jump keeps whatever horizontal value the last grounded step left. If the player was blocked at the edge, that value is zero, so a standing jump there does not carry them in either. Gravity, the swim transition in InWater and the jump conditions stay the same.

Take a player at y 49 holding forward with the option on, where the terrain 4 units ahead samples at 46. Today the horizontal speed is walkSpeed × 1 × 1 along forward and they wade in. With the new lines blockSpeed is 0, the horizontal part of moveDirection is zero, and walk and run are false. If the terrain ahead is 49 instead, blockSpeed is 1 and the result matches today's exactly. With the option off, blockSpeed is forced to 1 every step and nothing differs from now.

A test should pin down four things. With the option off, the move vector matches the old product. With it on, grounded and facing low terrain below 48 while under 50, horizontal motion is zero but rotation still changes. Under water, blocking never applies. And with no active terrain the step completes with blockSpeed 1 and no exception.

@@ -24,6 +24,11 @@
     private float runSpeed = 1f;
     private float customSpeed = 1f;
     private float blockSpeed = 1f;
+    /// <summary>
+    /// When on, the player stops at a deep-water edge instead of walking on into it; WaterBlock
+    /// decides from the terrain ahead. Off by default, so nothing changes unless it is set.
+    /// </summary>
+    public bool blockDeepWater = false;
     private float turnSpeed = 7f;
     private float jumpSpeed = 10f;
     /// <summary>
@@ -76,6 +81,11 @@
     
     private void FixedUpdate() {
         
+        // The shoreline check runs before any SlerpForward call so this step's move vector already
+        // uses it. Swimming is never blocked, or the player could not leave the water.
+        if(blockDeepWater && !Player.underWater) WaterBlock();
+        else blockSpeed = 1f;
+        
         if(Input.GetAxis("Horizontal") > 0f) {
             Vector3 r = right.transform.position ;
             Vector3 destination = new Vector3 (r.x,transform.position.y , right.transform.position.z );
@@ -180,10 +190,15 @@
             float value = moveDirection.y;
             // The move vector follows the current facing, not the target, so the path bends as the
             // slerp turns.
-            moveDirection = transform.forward * walkSpeed * runSpeed * customSpeed ;
+            // blockSpeed is 0 at a deep-water edge, which keeps the turn but drops the forward step.
+            moveDirection = transform.forward * walkSpeed * runSpeed * customSpeed * blockSpeed ;
             moveDirection.y = value;
             
-            if(runSpeed == 1f) {
+            if(blockSpeed == 0f) {
+                anim.SetBool("walk",false);
+                anim.SetBool("run",false);
+            }
+            else if(runSpeed == 1f) {
                 anim.SetBool("walk",true);
                 anim.SetBool("run",false);
             }
@@ -231,10 +246,14 @@
     
     private void WaterBlock() {
         // Samples the world terrain height 4 units ahead of the player; below height 50, with that
-        // point under 48, blockSpeed becomes 0, otherwise 1.
-        float height  =  Terrain.activeTerrain.SampleHeight (transform.TransformPoint(0f,0f,4f)) + Terrain.activeTerrain.transform.position.y;
-        
-        Debug.Log("heigt=" + height);
+        // point under 48, blockSpeed becomes 0, otherwise 1. Without an active terrain there is no
+        // shoreline to find, so nothing is blocked.
+        Terrain terrain = Terrain.activeTerrain;
+        if(terrain == null) {
+            blockSpeed = 1f;
+            return;
+        }
+        float height  =  terrain.SampleHeight (transform.TransformPoint(0f,0f,4f)) + terrain.transform.position.y;
         
         if(transform.position.y < 50f && height < 48f) {
             blockSpeed = 0f;
